The delta speed timer only handles acceleration: with an end speed below the start speed, Start refuses the run. Drivers also want to time braking, such as 60 to 0. Please let a lower end speed mean a braking run, timed with the same interpolation and reported in the same result format, with prompts that tell the driver to brake. If the driver returns to the start speed or above before finishing, a braking run should begin again. Equal speeds, and braking to a speed below zero, must still be refused with a fitting message. Acceleration runs must stay as they are.

The present timer is built around one direction. StartAsync compares the two speeds and, when ToSpeed is less than or equal to FromSpeed, sets a status saying the end speed must be higher and returns. That return comes before armed is set, so a request such as 60 to 0 never becomes a run at all. Nothing about measuring a time between two speeds requires that limit; it is there because the rest of the logic only looks for rising speed.

Relaxing the check alone would be wrong. The start condition in AddSpeed wants the current speed above FromSpeed and the previous one at or below it, which is an upward pass. The finish condition is speed >= ToSpeed, which for a lower end speed is already true the moment an upward start happens. A 60 to 20 run let through as things stand would ignore the braking and then, on the next acceleration past 60, start and finish on the same sample with a meaningless figure. Both conditions have to follow the direction of the run.

I derive the direction from the two speeds instead of adding a mode switch. The order of FromSpeed and ToSpeed already says what the user wants, and a separate setting could contradict it and would need something new in the page. A small private Braking property, true when ToSpeed is below FromSpeed, is enough. I compute it on demand, because the speeds themselves are read live by the timing code; a direction stored at Start could disagree with speeds changed afterwards. Changing the speeds in the middle of a run is still not a sensible thing to do, and I do not try to give it a new meaning here.

The comparisons go into two helpers. IsOnStartSide says whether a speed has yet to leave the start speed: at or above it for braking, at or below it for acceleration. HasReachedEnd says whether the end speed is met: at or below it for braking, at or above it otherwise. The alternative is to mirror the whole block in a second branch, but then the crossing, the status and the finish would exist twice and could drift apart. Negating all speeds for a braking run would also work, yet it would make the status texts and the interpolation harder to read.

The interpolation itself needs no new arithmetic. Crossing divides the distance from the earlier speed to the target by the distance between the two samples. When speed falls, both are negative and the fraction is still positive. Only its comment deserves a word on this, since its one example shows a rising speed and a reader could wonder.

Take a run from 60 to 20 in km/h with samples of 64 at 0 s, 56 at 1 s, 36 at 2 s and 16 at 3 s. Today Start answers "The end speed must be higher than the start speed." and no run begins. With the new conditions, 64 is on the start side and 56 is not, so the start is placed halfway between them, at 0.5 s. The sample at 16 is past the end, and 20 lies 0.8 of the way from 36 to 16, which gives 2.8 s. The status becomes "60-20 km/h: 2.30 s".

Braking has one difficulty that a standing start does not. A driver holding a speed just above the start value can easily dip under it and come back before really braking. With samples of 64 at 0 s, 58 at 1 s, 62 at 2 s, 58 at 3 s and 18 at 4 s, a timer that keeps its first crossing starts at about 0.67 s and reports 3.28 s for 60 to 20. The braking that counts begins between the third and fourth samples, at 2.5 s, and ends at 3.95 s, so 1.45 s is the honest figure. I therefore clear start whenever a braking run is back at or above the start speed, and the ready prompt appears again.

I keep that restart to braking runs. An acceleration run that drops back under its start speed keeps its first crossing today, and altering this would change results that people may already compare with each other. The same idea could be argued for acceleration, but that is a separate decision. The condition names Braking explicitly, and its comment gives the reason, so the asymmetry does not look like an oversight.

The validation has to be split. Equal speeds are still refused, because there is no interval to time, but the old wording would now be false, so the message says that the speeds must differ. A lower end speed opens one new trap: an end below zero, which the old check caught whenever the start was higher. Vehicle speed samples presumably never go negative, so such a run would wait forever. I refuse it with its own message, for braking only, which leaves acceleration input accepted exactly as before. Braking to exactly zero is fine, because reaching the end includes equality.

The prompts need to match the manoeuvre. "Slow below 60 km/h, then accelerate." is the opposite of what a braking driver should do, so a braking run asks the driver to reach the start speed and then brake, and the ready status says to brake from it. The acceleration texts stay word for word. The timing and result texts name no direction, and the result already prints the start before the end, so they serve both kinds of run.

For acceleration, the helpers reduce to the comparisons used today: the previous speed at or below FromSpeed, the current one above it, and the finish at or above ToSpeed. An existing test starts a 20 to 40 run and expects "20-40 km/h: 2.94 s"; that run takes the acceleration side of every conditional, so its result should hold. The public properties, the command and the signature of AddSpeed keep their shape, so the page binding and the service registration are unaffected.

Tests should pin the 2.30 s braking example, the dip that must give 1.45 s, and a stop that ends on a sample of exactly zero. They should also cover one large drop that passes both speeds between two samples, since start and finish then come from the same pair. Two refusals belong beside them: equal speeds, and a braking run to a negative end. Finally, an acceleration run that briefly falls back below its start should still report the time from its first crossing, so that the restart cannot spread there unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Times acceleration between two speeds, using speed samples raised by PerformanceViewModel.
+ * Times acceleration or braking between two speeds, using speed samples raised by
+ * PerformanceViewModel. An end speed above the start speed means acceleration, one below it means
+ * braking.
  * StartAsync checks the two speeds, starts monitoring and arms the timer. AddSpeed converts each
- * sample to the user's unit and watches for an upward pass through the start speed and later
- * through the end speed. It estimates both moments by linear interpolation between the samples on
- * either side.
+ * sample to the user's unit and watches for a pass through the start speed, in the direction of
+ * the run, and later through the end speed. It estimates both moments by linear interpolation
+ * between the samples on either side.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,11 +57,34 @@
     /// </summary>
     string Unit => units.UnitSystem[UnitCategory.Speed]?.Symbol ?? "km/h";
 
+    /// <summary>
+    /// The order of the two speeds decides the direction of the run.
+    /// </summary>
+    bool Braking => ToSpeed < FromSpeed;
+
+    /// <summary>
+    /// True while the speed has yet to leave the start speed: at or above it when braking, at or
+    /// below it when accelerating.
+    /// </summary>
+    bool IsOnStartSide(double speed) => Braking ? speed >= FromSpeed : speed <= FromSpeed;
+
+    /// <summary>
+    /// True once the speed has met or passed the end speed in the direction of the run.
+    /// </summary>
+    bool HasReachedEnd(double speed) => Braking ? speed <= ToSpeed : speed >= ToSpeed;
+
     async Task StartAsync()
     {
-        if (ToSpeed <= FromSpeed)
+        if (ToSpeed == FromSpeed)
         {
-            Status = "The end speed must be higher than the start speed.";
+            Status = "The end speed must differ from the start speed.";
+            return;
+        }
+
+        // A vehicle never gets below zero, so such a braking run would never finish.
+        if (Braking && ToSpeed < 0)
+        {
+            Status = "The end speed must not be below zero.";
             return;
         }
 
@@ -69,7 +94,9 @@
             armed = true;
             last = null;
             start = null;
-            Status = $"Slow below {FromSpeed:0} {Unit}, then accelerate.";
+            Status = Braking
+                ? $"Reach {FromSpeed:0} {Unit}, then brake."
+                : $"Slow below {FromSpeed:0} {Unit}, then accelerate.";
         }
     }
 
@@ -81,22 +108,33 @@
         }
 
         var speed = units.UnitSystem.Convert(kmh, OBD2.Units.Unit.KilometersPerHour).Value;
-        // Starts only on an upward crossing: the previous sample at or below the start speed and
-        // this sample above it.
-        if (start is null && speed > FromSpeed && last is { } below && below.Speed <= FromSpeed)
+        var onStartSide = IsOnStartSide(speed);
+
+        // A driver holding speed before braking can dip under the start speed and come back. The
+        // run then begins again, so the result covers only the final braking.
+        if (Braking && onStartSide)
         {
-            start = Crossing(below, (time, speed), FromSpeed);
+            start = null;
+        }
+
+        // Starts only on a crossing in the direction of the run: the previous sample still on the
+        // start side of the start speed and this sample past it.
+        if (start is null && !onStartSide && last is { } before && IsOnStartSide(before.Speed))
+        {
+            start = Crossing(before, (time, speed), FromSpeed);
             Status = $"Timing from {FromSpeed:0} {Unit}...";
         }
-        else if (start is null && speed <= FromSpeed)
+        else if (start is null && onStartSide)
         {
-            // While below the start speed, the status tells the user they are ready.
-            Status = $"Ready: accelerate past {FromSpeed:0} {Unit}.";
+            // While still on the start side, the status tells the user they are ready.
+            Status = Braking
+                ? $"Ready: brake from {FromSpeed:0} {Unit}."
+                : $"Ready: accelerate past {FromSpeed:0} {Unit}.";
         }
 
         // Can finish on the same sample that started the timing; the run then stays disarmed until
         // Start is tapped again.
-        if (start is { } from && speed >= ToSpeed && last is { } previous)
+        if (start is { } from && HasReachedEnd(speed) && last is { } previous)
         {
             armed = false;
             Status = $"{FromSpeed:0}-{ToSpeed:0} {Unit}: {(Crossing(previous, (time, speed), ToSpeed) - from).TotalSeconds:0.00} s";
@@ -107,7 +145,7 @@
 
     /// <summary>
     /// Interpolates the time at which the speed was reached, e.g. 55 at 4 s and 65 at 5 s reach 60
-    /// at 4.5 s.
+    /// at 4.5 s. Falling speeds work the same way, because both differences are then negative.
     /// </summary>
     static DateTime Crossing((DateTime Time, double Speed) before, (DateTime Time, double Speed) after, double speed) =>
         before.Time + (after.Time - before.Time) * ((speed - before.Speed) / (after.Speed - before.Speed));
